When the clipped widget ends up completely outside the clipping rect, or outside one of the additional widgets, the trimmed area has a negative width or height. That value still goes into the camera's viewport rect and orthographic size. A widget with zero width or zero height, but not both, also divides by zero when the camera is positioned.

The camera should draw nothing while no part of the widget is visible, and come back in the right place as soon as some of it is. A camera that other code had already switched off must stay off. Partly visible widgets should look exactly as they do today.

LateUpdate turns the widget into a viewport rect, trims it to the clipping rect and then to each additional widget, and hands the result straight to the camera. Nothing between the last trim and the assignment to cachedCamera.rect asks whether any area is left. That missing question is the cause of the problem, since the trimming itself can legitimately end with nothing.

The comment in clipRect_ already says that rectangles which do not overlap come out with a negative width or height. Take a content rect with y 1.25 and height 0.25, against a clipping rect with y 0 and height 1. The top edge sits at 1.5, so 0.5 is subtracted and the height becomes -0.25. With biasY at 1, orthographicSize also becomes -0.25. The offset comes to minus one whole widget height, which is -300 for a widget 300 high. None of these values describes a view.

The second weakness is the guard before the offset. It returns only when contentWidth and contentHeight are both zero. A widget with width 0 and height 0.5 passes it, and if its centre has not moved, the x offset is zero divided by zero, which is NaN in the local position. Even when the guard does return, the zero-sized rect and the zero orthographic size have already been assigned.

Both cases are the same situation: there is no visible area. So I want one decision, made after all trimming and before anything on the camera is touched. If the width or the height is not above zero, the camera stops and its rect, size and position keep their last usable values. Otherwise the view is applied as it is now.

Stopping the camera means clearing its enabled flag. Clamping the rect to zero size would be less work, but orthographicSize would still become zero and I would be relying on how the engine treats an empty viewport. Emptying the culling mask is worse. The home character screen sets cullingMask through cachedCamera, and Search scans the instance list by layer, so the mask carries meaning for others. Deactivating the GameObject could stop this very LateUpdate when the camera sits on the same object, and then nothing would bring it back.

The enabled flag has one complication, which is that other code may own it too. I therefore record whether this component is the one that switched the camera off. Suspending does nothing when the camera is already off, and resuming does nothing unless the record is set. A camera switched off elsewhere before its widget leaves the area stays off when the widget returns.

One case cannot be told apart this way. If other code switches the camera off while it is already suspended here, the flag does not change and the camera is turned on again once the widget is visible. Handling that needs a separate request from the caller. I still have to check whether any screen writes enabled directly, and for now I note on cachedCamera that the flag is driven from LateUpdate.

The order on the way back matters. The rect, orthographic size and local position are set first and the camera is resumed after that, all within the same LateUpdate. It therefore never draws with the view left over from before it was stopped. The decision is made afresh every frame, so a caller that assigns a different widget while the camera is suspended gets the right answer at the next LateUpdate without any extra notification.

I move the assignment of the view into its own method, taking the trimmed rect and the untrimmed content rect. LateUpdate then reads as measure, trim, decide, apply. The four loose content variables become one Rect kept from before clamping, which holds the same numbers. In the new method the old zero guard has no purpose. Trimming only ever subtracts from the width and height, so a trimmed rect with positive sides implies content with positive sides, and neither division can be by zero. For the same reason biasY, which is the clipping rect's height, is positive whenever the size is computed.

I leave the arithmetic in clipRect_ alone. Rebuilding it from minimum and maximum edges would be shorter, but it could change the last bits of an untrimmed width, and today an untrimmed rect passes through untouched. A negative result is also stable: further trimming only moves the left edge right or the right edge left, so a later additional widget cannot turn an empty area back into a visible one. I only extend its comment to say who interprets the negative size.

A partly visible widget shows that ordinary output is unchanged. With y 0.875 and height 0.25 against the same clipping rect, the top edge is 1.125 and the trimmed height is 0.125. The orthographic size is 0.125, the centre moves from 1.0 to 0.9375, and the offset is -0.25 of the height, or -75 for a widget 300 high. The present lines and the new ones give the same three values. In the earlier example at y 1.25, the new lines switch the camera off and assign nothing.

The comparison is strictly above zero. A widget that only touches the edge has zero height and counts as hidden, while a sliver thinner than a pixel is still applied as it is today. A pixel threshold would depend on the screen size and would alter cases that are merely small. A mirrored widget whose opposite corner lies to the left has a negative width from the start, so it counts as hidden as well.

If the component is destroyed while its camera is suspended, the camera may live on another object and would stay off for good, so OnDestroy hands it back. The resume step checks that the camera still exists, because destruction order is not something to rely on there. Merely disabling the component leaves the camera suspended, and the next LateUpdate after it is enabled again sorts it out. Cloning a live instance while its camera is off would probably copy the flag without the record, so it is worth checking that instances come from prefabs.

A test should move a widget from partly visible to fully outside and back, and check that enabled goes off and on while the rect keeps its last positive size in between. It should repeat this with an additional widget causing the empty area, with a widget of zero width and positive height where the local position must stay finite, and with a camera switched off beforehand, which must remain off. Destroying the component while a separate camera is suspended should leave that camera enabled.

@@ -2,7 +2,8 @@
  * Fits a camera's viewport to a UI widget every frame, so the camera only draws where the widget
  * sits on screen. LateUpdate converts the widget's world corners into a viewport rect and trims it
  * to the global clipping rect and to each additional widget. From that rect it sets the camera's
- * rect, orthographic size and local offset. Each instance registers itself in a static list
+ * rect, orthographic size and local offset. When trimming leaves no area, the camera is switched
+ * off until part of the widget shows again. Each instance registers itself in a static list
  * between Awake and OnDestroy, and Search scans that list by layer.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         private List<UIWidget> _additionalWidgets = new List<UIWidget>();
 
         /// <summary>
+        /// True only while the camera is off because this component switched it off. A camera that
+        /// other code switched off is not marked here, so it is never switched on again from here.
+        /// </summary>
+        private bool _isCameraSuspended = false;
+
+        /// <summary>
         /// Shared by all instances; an instance is listed only between its Awake and its OnDestroy.
         /// </summary>
         static private List<SimUIClippingCamera> cameras_ = new List<SimUIClippingCamera>();
@@ -48,8 +55,15 @@
         void OnDestroy()
         {
             cameras_.Remove(this);
-        }
-
+
+            // The camera may sit on another object and outlive this component.
+            resumeCamera_();
+        }
+
+        /// <summary>
+        /// LateUpdate switches the enabled flag of this camera off while no part of the widget is
+        /// visible, and on again afterwards.
+        /// </summary>
         public Camera cachedCamera
         {
             get
@@ -97,13 +111,10 @@
             float biasY = clippingRect.height;
 
             // ウィジェットの矩形を計算
-            Rect rect = worldConersToRect_(widget.worldCorners, biasX, biasY);
-            // Size and centre are kept from before clamping, because the offset below measures how
-            // far clamping moved the centre.
-            float contentWidth = rect.width;
-            float contentHeight = rect.height;
-            float contentCenterX = rect.x + rect.width / 2.0f;
-            float contentCenterY = rect.y + rect.height / 2.0f;
+            // Kept from before clamping, because applyView_ measures how far clamping moved the
+            // centre.
+            Rect contentRect = worldConersToRect_(widget.worldCorners, biasX, biasY);
+            Rect rect = contentRect;
 
             // コンテンツの矩形を、クリッピング矩形でクランプ
             rect = clipRect_(rect, DRAROTEC.SysCameraClip.ClippingRect);
@@ -116,27 +127,46 @@
                 rect = clipRect_(rect, worldConersToRect_(widget.worldCorners, biasX, biasY));
             }
 
+            // 表示できる領域がない場合は、ビューの設定を変えずにカメラを止める
+            if (!hasArea_(rect))
+            {
+                suspendCamera_();
+                return;
+            }
+
+            applyView_(rect, contentRect, biasY);
+
+            // Resumed only after the new view is set, so the camera never draws with a stale one.
+            resumeCamera_();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// クリッピング後の矩形をカメラのビューに反映する。rectは面積を持つこと。
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void applyView_(Rect rect, Rect contentRect, float biasY)
+        {
             // ビュー矩形を設定
             cachedCamera.rect = rect;
 
             // ビューの大きさを計算
             // orthographicSizeとは縦半分のワールド座標空間に相当する大きさ
+            // biasY is the clipping rect's height, which is above zero whenever rect has area.
             cachedCamera.orthographicSize = rect.height / biasY;
 
             float clippingCenterX = rect.x + rect.width / 2.0f;
             float clippingCenterY = rect.y + rect.height / 2.0f;
 
-            // With zero content size the offset below would divide by zero, so the position update
-            // is skipped; the rect and size are already set.
-            if (contentWidth == 0.0f && contentHeight == 0.0f)
-            {
-                return;
-            }
-
+            float contentCenterX = contentRect.x + contentRect.width / 2.0f;
+            float contentCenterY = contentRect.y + contentRect.height / 2.0f;
+
+            // Clamping only shrinks a rect, so contentRect is at least as large as rect and neither
+            // division below is by zero.
             // Example: content centre x 0.5, clipped centre x 0.6 and content width 0.4 give 0.25
             // of widget.width, which is 100 for a widget 400 wide.
-            cachedCamera.transform.SetLocalPosition((clippingCenterX - contentCenterX) / contentWidth * (widget.width),
-                                                    (clippingCenterY - contentCenterY) / contentHeight * (widget.height));
+            cachedCamera.transform.SetLocalPosition((clippingCenterX - contentCenterX) / contentRect.width * (widget.width),
+                                                    (clippingCenterY - contentCenterY) / contentRect.height * (widget.height));
         }
 
         //--------------------------------------------------------------------------------
@@ -148,7 +178,8 @@
         {
             // Trims each side that extends past clippingRect: x 0.1 with width 0.5, against x 0.2
             // with width 0.3, becomes x 0.2 with width 0.3. When the rectangles do not overlap,
-            // the width or height comes out negative.
+            // the width or height comes out negative. Further trimming never makes it positive
+            // again, and hasArea_ reads it as nothing visible.
             Rect crippingResultRect = rect;
             if (crippingResultRect.x < clippingRect.x)
             {
@@ -169,6 +200,54 @@
                 crippingResultRect.height -= (crippingResultRect.y + crippingResultRect.height) - (clippingRect.y + clippingRect.height);
             }
             return crippingResultRect;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 矩形が表示できる面積を持つかどうか
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private bool hasArea_(Rect rect)
+        {
+            // Rectangles that only touch give a size of exactly zero, which also shows nothing.
+            return rect.width > 0.0f && rect.height > 0.0f;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 表示するものがない間、カメラの描画を止める
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void suspendCamera_()
+        {
+            // Already off: either suspended earlier, or switched off by other code, which then
+            // stays in charge of it.
+            if (!cachedCamera.enabled)
+            {
+                return;
+            }
+            cachedCamera.enabled = false;
+            _isCameraSuspended = true;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// suspendCamera_で止めたカメラの描画を再開する
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void resumeCamera_()
+        {
+            if (!_isCameraSuspended)
+            {
+                return;
+            }
+            _isCameraSuspended = false;
+
+            // From OnDestroy the camera may already be gone.
+            if (cachedCamera != null)
+            {
+                cachedCamera.enabled = true;
+            }
         }
 
         //--------------------------------------------------------------------------------
